Saving and loading a scene in the editor is not safe against failure. A save truncates the existing .scene file before writing, so an error partway through leaves a broken file and an open stream. A load that fails on a bad or truncated file has already overwritten the scene's name, id, size and offset, and then throws away every placed part, even parts that were there before the load. Saves should leave the old file whole when they fail and report whether they worked. Loads should either apply a whole file or change nothing. The file format must stay the same.

Today `saveData` opens `path + sceneName + ".scene"` with `FileMode.Create` and writes straight into it: the tag, the id, the size, the offset, the part count, and then each part's own `saveData`. `FileMode.Create` truncates the existing file at once. If a part's `saveData` throws, or the disk fills, the method stops partway. The scene file then holds a header and a part count that promise more records than it contains. Nothing closes `bw` or `fs` on that path either, so the handle stays open until the objects are collected. The method returns `void`, so the caller has no way to learn that the save failed.

Take a scene with three parts where the third part's `saveData` throws. The file now has the tag, the header fields and a count of 3, followed by two part records. The next load reads two parts, hits the end of the stream on the third, and ends up in the load's catch. The user has lost the last good copy of the scene.

I want `saveData` to write into `fileName + ".tmp"` first and put that file in place of the real one only after every part has been written and the writer is closed. The writer and the stream are closed in a `finally`. After that the old scene file is deleted if it exists, and the temporary file is moved onto its name. `File.Replace` would do the swap in one call. Delete followed by `File.Move` uses only the most basic `System.IO` calls, and the file already imports that namespace.

There is still a short window between the delete and the move. To avoid losing data in it, I track a `written` flag. The catch deletes the temporary file only when it is half-written. Once it is complete it is the only full copy, because the old file may already be gone, so it is kept. The method returns `bool`, true on success, and logs a short failure line otherwise. Callers that use `saveData(...)` as a plain statement still compile and behave the same when the save succeeds. The bytes written and their order do not change, so existing files and `loadData` are unaffected.

One side effect needs a check. The scene list in the edit stage is probably built from the files in the data folder. A `.tmp` left behind after a failed swap would show there unless that list filters on the `.scene` extension. This is rare, and the kept file can only help recovery, so I accept it. Still, I would check how that list is filled.

On the load side, `loadData` sets `sceneName`, `sceneId`, `sceneSize` and `sceneOffset` as soon as the tag matches. It then reads the parts one by one, adding each to its type list and to `m_allParts`. Any exception inside the try calls `clearData()`. That empties all four lists and destroys every child of `m_partsGroup`. The existing comment says so: it clears every part, including those loaded before this call. So a failed load is not a no-op. It wipes whatever the editor held, yet it keeps the header fields of the bad file. The editor ends up with a name, size and offset that belong to a file it could not load, and no parts at all.

There is a second, smaller gap. When a part's own `loadData` throws, that part has already been created by `pf.createPart` but is not yet parented under `m_partsGroup` or added to `m_allParts`. `clearData` therefore never reaches it, and its GameObject is probably left in the scene.

Here is the same truncated file loaded into an editor that already holds two roads. Today: the header fields switch to the new file's values, two parts from the file are added, and the third part's read throws. `clearData` then leaves zero parts, and the third part's GameObject probably lingers. After the change: the two parts from this file and the half-read third one are removed and destroyed. The two earlier roads stay, and `sceneName`, `sceneId`, `sceneSize` and `sceneOffset` keep their old values. `loadData` still returns false in both cases.

To get there I keep the loop where it is and track the parts this call creates in a local `newParts` list. Each part goes into that list right after the null check, before its type-specific `loadData` runs, so a part whose own read throws is also covered. The header values are read into `newId`, `newSize` and `newOffset`. They are copied into the scene fields only after the loop ends, together with the `sceneName` derived from the file name. Nothing after that point can fail. The catch calls `removePart` on each entry of `newParts` instead of `clearData`.

`removePart` is a good fit. It removes the part from `m_allParts` and from the list for its type, and `List.Remove` quietly returns false when the part is not in a list. It also destroys the GameObject, so parents and list membership do not matter.

I considered building the type lists locally as well and merging them only on success. That would mean rewriting the whole `switch` and the three `Add` calls. Undoing through `removePart` gives the same result and leaves the per-type code as it is. Appending to the live lists during the loop is harmless, because nothing else runs between the reads.

The behaviour on the success path does not change. Parts are still appended without clearing, which matters because the stage caller calls `clearData()` itself before `loadData`. `sceneName` still comes from the file name, so `_onInit`'s fallback to "default" and then "NewScene" works as before. The wrong-tag branch still returns before touching anything, and the log texts stay word for word.

I also make a missing directory return false instead of letting `GetFiles` throw. The comment above that call describes the throw as a known gap, and a load that cannot find its folder simply has no scene to load. I update that comment and the catch comment so they match the new behaviour.

A test should cover several cases. Saving over an existing scene where one part's `saveData` throws should leave the old file byte for byte unchanged, leave no `.tmp`, and return false. A normal save should produce exactly the bytes it produces today. Loading a file truncated in the middle of the part records should keep the parts and header fields held before the call, and should leave no extra children under `PartsGroup` once destruction has run. Loading from a directory that does not exist should return false without an exception.

@@ -294,29 +294,63 @@
     /// <summary>
     /// path is joined to the name as is, so it must end with a separator. The write order must
     /// match loadData's read order: tag, id, size, offset, part count, then each part's own data.
+    /// The data goes to a temporary file first and takes the place of the scene file only once
+    /// every part has been written, so a failed save leaves the old file whole. Returns false when
+    /// the save fails.
     /// </summary>
-    public void saveData(string path)
-    {
-        // FileMode.Create replaces any existing file of that name.
-        FileStream fs = new FileStream(path + sceneName + ".scene", FileMode.Create);
-        BinaryWriter bw = new BinaryWriter(fs);
-        //file type
-        bw.Write("[SCEN]");
-
-        bw.Write(sceneId);
-        bw.Write(sceneSize.x);
-        bw.Write(sceneSize.y);
-        bw.Write(sceneOffset.x);
-        bw.Write(sceneOffset.y);
-
-        bw.Write(m_allParts.Count);
-        foreach (var pt in m_allParts)
-        {
-            pt.saveData(bw);
-        }
-        bw.Close();
-        fs.Close();
-        fs.Dispose();
+    public bool saveData(string path)
+    {
+        string fileName = path + sceneName + ".scene";
+        string tmpName = fileName + ".tmp";
+        bool written = false;
+        try
+        {
+            // FileMode.Create replaces any leftover temporary file of that name.
+            FileStream fs = new FileStream(tmpName, FileMode.Create);
+            BinaryWriter bw = new BinaryWriter(fs);
+            try
+            {
+                //file type
+                bw.Write("[SCEN]");
+
+                bw.Write(sceneId);
+                bw.Write(sceneSize.x);
+                bw.Write(sceneSize.y);
+                bw.Write(sceneOffset.x);
+                bw.Write(sceneOffset.y);
+
+                bw.Write(m_allParts.Count);
+                foreach (var pt in m_allParts)
+                {
+                    pt.saveData(bw);
+                }
+            }
+            finally
+            {
+                bw.Close();
+                fs.Close();
+                fs.Dispose();
+            }
+            written = true;
+            // Only a fully written file takes the place of the old one.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            File.Move(tmpName, fileName);
+        }
+        catch
+        {
+            Debug.Log("Save SceneData failed! :" + fileName);
+            // A half-written temporary file is dropped. A whole one is kept, since the old scene
+            // file may already be gone.
+            if (!written && File.Exists(tmpName))
+            {
+                File.Delete(tmpName);
+            }
+            return false;
+        }
+        return true;
     }
 
     public bool loadData(string path, string name = "")
@@ -327,8 +361,12 @@
         }
         name += ".scene";
         DirectoryInfo folder = new DirectoryInfo(path);
-        // GetFiles throws if the directory is missing, and this call is outside the try. The file
-        // name is matched by exact, case-sensitive comparison.
+        // A missing directory simply has no scene to load.
+        if (!folder.Exists)
+        {
+            return false;
+        }
+        // The file name is matched by exact, case-sensitive comparison.
         FileInfo[] files = folder.GetFiles();
         foreach (var file in files)
         {
@@ -337,6 +375,8 @@
                 FileStream fs = new FileStream(path + name, FileMode.Open);
                 BinaryReader br = new BinaryReader(fs);
                 bool ok = true;
+                // Parts created by this call, so a failed read can take back exactly these.
+                List<Part> newParts = new List<Part>();
                 try
                 {
                     //file type
@@ -349,17 +389,17 @@
                         fs.Close();
                         return false;
                     }
-                    sceneName = name.Substring(0, name.LastIndexOf('.'));
-                    sceneId = br.ReadInt32();
-                    Vector2 ve = new Vector2();
-                    ve.x = br.ReadSingle();
-                    ve.y = br.ReadSingle();
-                    sceneSize = ve;
-                    ve.x = br.ReadSingle();
-                    ve.y = br.ReadSingle();
-                    sceneOffset = ve;
-
-                    // Parts are appended to the current lists; nothing is cleared first.
+                    // The scene fields are read into locals and set only after every part is read.
+                    int newId = br.ReadInt32();
+                    Vector2 newSize = new Vector2();
+                    newSize.x = br.ReadSingle();
+                    newSize.y = br.ReadSingle();
+                    Vector2 newOffset = new Vector2();
+                    newOffset.x = br.ReadSingle();
+                    newOffset.y = br.ReadSingle();
+
+                    // Parts are appended to the current lists; nothing is cleared first. A failed
+                    // read removes only the parts appended by this call.
                     int partNum = br.ReadInt32();
 
                     //create parts
@@ -375,6 +415,9 @@
                             Debug.Log("Load part data failed! :" + path + name + "/partID:" + partId);
                             continue;
                         }
+                        // Tracked before its own data is read, so a part whose read throws is
+                        // removed too.
+                        newParts.Add(pt);
                         switch (pt.type)
                         {
                             case Part.Type.ROAD:
@@ -403,13 +446,21 @@
                         // Parenting under PartsGroup lets clearData destroy the part later.
                         pt.transform.parent = m_partsGroup;
                     }
+                    // Every part has been read, so the scene fields can change now.
+                    sceneName = name.Substring(0, name.LastIndexOf('.'));
+                    sceneId = newId;
+                    sceneSize = newSize;
+                    sceneOffset = newOffset;
                 }
                 catch
                 {
-                    // Any read error, such as a truncated file, clears every part, including those
-                    // loaded before this call.
+                    // Any read error, such as a truncated file, removes only the parts created by
+                    // this call. Parts loaded before it and the scene fields stay as they were.
                     Debug.Log("Bad SceneData! :" + path + name);
-                    clearData();
+                    foreach (var created in newParts)
+                    {
+                        removePart(created);
+                    }
                     ok = false;
                 }
 
